The parse method in AbstractExtensibleDimObject spells out the same enumeration walk twice, once for attributes and once for child nodes, with near-identical local names that are easy to mix up. State the walk once so parse reads plainly, keeping hook order, casts and exceptions exactly as today.

Today parse fetches node.attributes() into enumeration and loops with hasMoreElements and nextElement, then does the same with node.children() and enumeration2. The loops differ only in the source, the cast and the hook. The two locals share one scope and differ by a single digit, so a slip such as testing enumeration in the second loop would compile and silently skip every child. The need is clarity, since the present behaviour is correct.

I want the walk in one private helper that turns a java.util Enumeration into something foreach can consume. Splitting parse into one method per loop would only move the duplication, and a helper taking a callback would need a delegate and hide the casts. With foreach, the element type in the loop header performs the same explicit cast, so a wrongly typed element still raises InvalidCastException. An iterator needs C# 2.0, which the global:: qualifier used by AbstractDimNameValuePair already implies.

The helper has to be lazy. Copying everything into a list first would call nextElement for all elements before the first hook runs, which changes what happens when a hook throws partway. With yield return, each element is fetched, handed to its hook, and only then is hasMoreElements asked again, as now. node.children() is still called only after the attribute loop finishes, so the comment about attributes being consumed first stays true. An exception from a hook still leaves parse before validateParse.

For a node with attributes a and b and one child c, the present loops call parseAttribute(a), parseAttribute(b), then parseChildNode(c); the new loops make the same calls in the same order. For a node with neither, no hook runs in either form and control goes straight on to validateParse. A test should pin down that sequence with a recording subclass, plus a case where parseAttribute throws on a and neither b nor c is reached. Subclasses override the same hooks, so they should need no change.

@@ -5,6 +5,7 @@
  * and then writeInternal.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using com.minonex.dim;
 using com.minonex.dim.factory;
@@ -56,16 +57,14 @@
 		[JavaFlags(4)]
 		public override void parse(IDimXmlNode node)
 		{
-			vjUtil.Enumeration enumeration = node.attributes();
-			while (enumeration.hasMoreElements())
+			foreach (IDimXmlAttribute attrib in enumerate(node.attributes()))
 			{
 				// Every attribute is consumed before any child is handed over.
-				this.parseAttribute((IDimXmlAttribute) enumeration.nextElement());
+				this.parseAttribute(attrib);
 			}
-			vjUtil.Enumeration enumeration2 = node.children();
-			while (enumeration2.hasMoreElements())
+			foreach (IDimXmlNode child in enumerate(node.children()))
 			{
-				this.parseChildNode((IDimXmlNode) enumeration2.nextElement());
+				this.parseChildNode(child);
 			}
 			// Runs only after every attribute and child has gone through its hook, so the combined
 			// result can be checked. A DimParseException from an earlier hook ends parsing before
@@ -83,6 +82,16 @@
 			this.writeInternal(writer);
 		}
 
+		// Lazy on purpose: an element is fetched only after the previous one has been handled,
+		// so a hook that throws leaves the rest of the enumeration untouched.
+		private static IEnumerable enumerate(vjUtil.Enumeration enumeration)
+		{
+			while (enumeration.hasMoreElements())
+			{
+				yield return enumeration.nextElement();
+			}
+		}
+
 
 	}
 }
